The tool checklist shows every visible data collector, troubleshooter, mechanic and capture in one long list, and the only way to find a tool is to scroll. Let people type words to narrow the list by tool type and name, ignoring case. The filter should be ready for typing when the window opens. Narrowing must never lose a check: a checked tool that is out of view stays checked and still runs. The window should say how many tools are checked and how many of those are out of view, and offer one click that unchecks everything.

The form puts every tool that is not hidden straight into one checked list box. The constructor adds data collectors, then troubleshooters, mechanics and captures, and that call order is the only help a person gets in finding anything. The list box is 220 pixels high, so once the engine offers more tools than fit, choosing one means scrolling and reading. A filter box above the list is the natural remedy, since each entry already carries a readable text made of its type and its name.

The difficulty lies less in the filter than in where the checks live. Today the list box is the sole owner of both facts the form needs: which tools exist, and which are checked. AddTools writes each ToolItem into the list's Items, and RunButton_Click reads CheckedItems back. If I simply take items out of the list as someone types, the checks go with them, and Run silently skips tools the person has already chosen.

So the first decision is to move ownership. The form keeps its own list of all ToolItem objects in their original order, and each ToolItem remembers whether it is checked. The list box becomes a view that is refilled from that list. AddTools keeps its hidden-tool test and only changes where it adds, so hidden tools still never reach the window, whatever is typed.

An alternative is to leave the list full and have the filter merely select or scroll to the first match. That keeps CheckedItems authoritative and is a smaller change, but it does not help someone who wants to see all captures together, or to compare several similarly named tools. Narrowing the list answers both, and the cost is one flag per tool plus a handler that keeps it current.

That handler hangs on ItemCheck, which the list box raises both for clicks and for SetItemChecked. The event arrives before the list applies the new state, so reading CheckedItems inside it gives the old answer; I have to take the value from the event arguments. I treat anything other than unchecked as checked, because CheckedItems also counts an indeterminate item, although nothing in the lines I am working on sets that state.

Refilling adds each matching item together with its remembered check. Adding an item as checked raises ItemCheck again, which writes true over true and refreshes the count. That is harmless, and because the count is refreshed once more at the end of the refill, any intermediate text is replaced before the handler returns. Clearing the items does not raise ItemCheck, so removing a checked entry from view cannot wipe its flag.

For matching, I split the typed text on spaces and require every word to occur somewhere in the entry's displayed text, in any order and ignoring case. Using the displayed text means the type prefix counts too, so typing CaptureTool brings up the captures without a separate type selector. An empty box, or one holding only spaces, yields no words, and every tool matches. The comparison is ordinal, so punctuation matters: a hyphen in a name has to be typed if the word spans it.

Take two entries, "DataCollector: Security Settings" and "DataCollector: Set-up Information". Typing "set" keeps both, because Settings contains it as well. Typing "set-up" leaves only the second, and "settings collector" leaves only the first. Under the present lines there is nowhere to type any of this, and both entries are always in the list among everything else.

Now suppose Security Settings is checked and the person then types "set-up". If Run kept reading CheckedItems over a narrowed list, it would find nothing and the click would have no effect. With the flag on the tool, Run walks the full list, finds Security Settings checked and includes it. Because the full list is in the same order as the unfiltered list box, the order in which tools are collected for a run is what it is now.

Running something that is out of view could surprise people, which is why the form has to say so. A small label beside the Save button shows "1 checked, 1 not shown" in that example, and plain "1 checked" once the filter is emptied. I considered running only what is in view, but then a person who searches for one tool after another, checking each, would end up running only the last. Keeping the filter purely a way to find things is the rule that is easiest to predict.

A person who sees checks out of view also needs a quick way to drop them, otherwise they must empty the filter and hunt for each one. One button that unchecks every tool covers it. It clears the flags on the full list and refills the view, leaving the filter text alone. Limiting it to the tools in view would leave the awkward case, checks that cannot be seen, exactly where it was.

For layout, I want the rest of the window to stay put. The list box gives up 28 pixels at its top, starting at 38 with a height of 192, so its nominal bottom edge remains at 230 and the buttons at 240 do not move. The filter row fits above it, and the count fits in the free space to the right of Save. The filter box goes ahead of the list in the Controls array, so it comes first in tab order and takes the focus when the window opens. That is a visible change from today, when the list is first, and it is a deliberate one.

The first fill has to wait until the filter box and the count label exist, since it reads one and writes the other, so it belongs just before the events are wired. The comment there says every handler goes through OnForm. The new handlers respond to controls and already run on the form's thread, so that remark has to be narrowed to engine and launcher events. Existing window tests look up "DataCollector: Security Settings" in m_toolList.Items right after constructing the form, call SetItemChecked and click Run; with an empty filter the list is full and the checks reach the flags, so they should keep working.

Tests should pin down that checks survive narrowing. One should check Security Settings, set the filter to "set-up", expect a single entry and the text "1 checked, 1 not shown", then empty the filter and expect the entry to be checked again. Another should run with a checked tool out of view and expect its line in the results. A third should cover words in reverse order and different case, a box of only spaces, and the uncheck button while a filter is active, after which the label reads "0 checked".

@@ -4,6 +4,8 @@
  * AsynchronousToolLauncher built on the same engine. Engine status and launcher results arrive as
  * events and are moved onto the form's thread through OnForm. Run and Save are disabled while
  * launcher work is in progress and are enabled again when the launcher raises AllEnded.
+ * A filter box narrows the checklist. The checks are kept on the tools and not in the checklist, so
+ * a checked tool that the filter leaves out stays checked and still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         private IEDiagEngine m_engine;
         private AsynchronousToolLauncher m_launcher;
+        // Every tool that is not hidden, in list order, whether or not the filter lets it through.
+        private List<ToolItem> m_tools = new List<ToolItem>();
+        internal TextBox m_filterBox;
+        internal Button m_clearButton;
+        internal Label m_checkedLabel;
         internal CheckedListBox m_toolList;
         internal ListBox m_resultList;
         internal Label m_statusLabel;
@@ -33,9 +40,21 @@
             // report data that Save writes out.
             m_launcher = new AsynchronousToolLauncher(engine);
 
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.SetBounds(10, 13, 45, 20);
+
+            m_filterBox = new TextBox();
+            m_filterBox.SetBounds(60, 10, 300, 20);
+
+            m_clearButton = new Button();
+            m_clearButton.Text = "Uncheck all";
+            m_clearButton.SetBounds(370, 8, 100, 24);
+            m_clearButton.Click += ClearButton_Click;
+
             m_toolList = new CheckedListBox();
             m_toolList.CheckOnClick = true;
-            m_toolList.SetBounds(10, 10, 460, 220);
+            m_toolList.SetBounds(10, 38, 460, 192);
             // The order of these calls sets the list order: data collectors, then troubleshooters,
             // mechanics and captures.
             AddTools(m_engine.GetDataCollectors());
@@ -53,6 +72,9 @@
             m_saveButton.SetBounds(120, 240, 100, 28);
             m_saveButton.Click += SaveButton_Click;
 
+            m_checkedLabel = new Label();
+            m_checkedLabel.SetBounds(230, 246, 240, 20);
+
             m_resultList = new ListBox();
             m_resultList.SetBounds(10, 280, 460, 120);
 
@@ -60,12 +82,19 @@
             m_statusLabel.SetBounds(10, 410, 460, 40);
             m_statusLabel.Text = "Ready";
 
-            Controls.AddRange(new Control[] { m_toolList, m_runButton, m_saveButton, m_resultList, m_statusLabel });
+            // The filter box comes before the list, so it has the focus when the window opens.
+            Controls.AddRange(new Control[] { filterLabel, m_filterBox, m_clearButton, m_toolList, m_runButton, m_saveButton, m_checkedLabel, m_resultList, m_statusLabel });
             Text = "IEDiag";
             ClientSize = new Size(480, 460);
 
+            // The first fill reads the filter box and writes the checked label, so it waits for both.
+            ShowMatchingTools();
+            m_filterBox.TextChanged += delegate(object sender, EventArgs e) { ShowMatchingTools(); };
+            m_toolList.ItemCheck += ToolList_ItemCheck;
+
             // Events are wired after all controls exist, so the handlers can touch any of them.
-            // Every handler goes through OnForm rather than touching a control directly.
+            // Every engine and launcher handler goes through OnForm rather than touching a control
+            // directly.
             m_engine.StatusUpdate += delegate(object sender, IEDiagEngineStatusEventArgs e) { OnForm(delegate { m_statusLabel.Text = e.Status; }); };
             m_launcher.ToolEnded += delegate(object sender, AsynchronousToolLauncher.ToolEndedEventArgs e)
             {
@@ -84,8 +113,56 @@
                 // Hidden tools never get a list entry, so they cannot be checked or run from this
                 // window.
                 if (!tool.IsHidden)
-                    m_toolList.Items.Add(new ToolItem(tool));
-            }
+                    m_tools.Add(new ToolItem(tool));
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the tools that match the filter box, each with the check it had.
+        /// </summary>
+        private void ShowMatchingTools()
+        {
+            string[] words = m_filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            m_toolList.BeginUpdate();
+            m_toolList.Items.Clear();
+            foreach (ToolItem item in m_tools)
+            {
+                item.Shown = item.Matches(words);
+                if (item.Shown)
+                    m_toolList.Items.Add(item, item.Checked);
+            }
+            m_toolList.EndUpdate();
+            UpdateCheckedLabel();
+        }
+
+        private void UpdateCheckedLabel()
+        {
+            int total = 0;
+            int notShown = 0;
+            foreach (ToolItem item in m_tools)
+            {
+                if (!item.Checked)
+                    continue;
+                total++;
+                if (!item.Shown)
+                    notShown++;
+            }
+            m_checkedLabel.Text = total + " checked" + (notShown > 0 ? ", " + notShown + " not shown" : "");
+        }
+
+        private void ToolList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list applies the check, so the new value is taken from e.
+            ((ToolItem)m_toolList.Items[e.Index]).Checked = e.NewValue != CheckState.Unchecked;
+            UpdateCheckedLabel();
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            // This also unchecks the tools that the filter leaves out.
+            foreach (ToolItem item in m_tools)
+                item.Checked = false;
+            ShowMatchingTools();
         }
 
         /// <summary>
@@ -103,10 +180,12 @@
         {
             List<IEToolDetails> tools = new List<IEToolDetails>();
             List<IEToolDetails> captures = new List<IEToolDetails>();
-            // Only ToolItem objects are ever added to the list, so every checked item casts to
-            // ToolItem.
-            foreach (ToolItem item in m_toolList.CheckedItems)
-            {
+            // All tools are looked at, not just those in the list, so a checked tool that the
+            // filter leaves out still runs.
+            foreach (ToolItem item in m_tools)
+            {
+                if (!item.Checked)
+                    continue;
                 if (item.Tool.ToolType == IEDiagToolType.CaptureTool)
                     captures.Add(item.Tool);
                 else
@@ -140,15 +219,32 @@
         }
 
         /// <summary>
-        /// A tool in the list, shown by its type and name.
+        /// A tool that the list can show, by its type and name, along with its check.
         /// </summary>
         internal class ToolItem
         {
             internal IEToolDetails Tool;
+            internal bool Checked;
+            // Whether the filter currently lets the tool into the list.
+            internal bool Shown;
 
             internal ToolItem(IEToolDetails tool)
             {
                 Tool = tool;
+            }
+
+            /// <summary>
+            /// True if every word occurs in the shown text, in any order and ignoring case.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                string text = ToString();
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
             }
 
             public override string ToString()
